When these data tests fail, they often say too little about where, and one check can pass when it should fail. The cup loop in the track test reuses `index` from earlier lookups. A cup level whose name is not in the track listing can therefore pass on an earlier track's position. The string table check throws a bare index error on a short row and never names the file, line, identifier or language. The occlusion test fails with a null argument error when nothing was exported, and a malformed XML file is reported without its path. Each failure should say what went wrong and where, and a missing cup track must always fail.

The track test sets `int index = -1` once and checks it after looking up "Green Canyon". The cup loop then calls `tracks.GetTrackByString(level, ref index)` and asserts `index >= 0` without setting `index` back first. The comment above it admits this. If the lookup leaves the ref argument untouched for an unknown name, which I think is likely, the assertion sees the last position that was written. Take a cup level named "Nite City" that is not in the listing. Today it passes, because `index` still holds the Green Canyon position or the previous level's. That hole is real, so I set `index = -1` right before each lookup in the loop and rewrite the comment to say so. With the reset, "Nite City" leaves `index` at -1 and fails. The failure message now names the cup, the slot and the level, for example "Pro cup level 0 names "Nite City", which is not in the track listing". Before, it gave only the bare level name.

The environment loop has a smaller gap. `Assert.Equal(3, listed.Count)` fails as "Expected: 3, Actual: 2" with nothing to say whether Env1, Env2 or Env3 was short. It also cannot tell whether the list method or the count method disagreed. I keep both checks at exactly 3 but move them to `Assert.True` with a message naming the env and the method. The check is just as strict.

The string table loop is the worst case. A row with fewer than 3 + `Language.Max` cells, such as a stray blank line at the end of a file, throws an `IndexOutOfRangeException` from `cells[3 + language]`. That error gives no file or line. A wrong translation fails with the two strings alone, and the reader cannot tell which file, which identifier or which language produced them. I switch to an indexed loop over `File.ReadAllLines` so each row has a line number. I build one location string from the file name, the line number and `cells[0]`. Then I assert the cell count up front, with the expected minimum in the message. For the comparison I use `expected == actual`, which is ordinal just like `Assert.Equal` on strings. The message gives the language name and both values in quotes, so trailing spaces show up. An empty row still fails. I do not skip it, since that would loosen the test. It just fails with a clear message now. `cells[0]` is always present because `Split` returns at least one element.

There are two ways to state the row-width rule. Asserting inside the language loop would repeat the check per language, so I check once per row. Every index up to 3 + Max − 1 is then safe.

In the occlusion test, `Array.Find` returns null when `ExportZones` wrote nothing with the expected name. `Xml(exported)` then throws from `XmlDocument.Load` with an argument error that hides the cause. I collect every file under the temp folder first and search that array for the name. The pattern widens from "*.xml" to "*", but a match must still end with "OcclusionZone_Green Canyon.xml", so the search is the same. I then assert `exported != null` with a message listing what was actually written. A misnamed file, say one with an underscore in place of the space, then shows up at once. This has to happen inside the `try` so the `finally` still restores the culture and directory.

The `Xml` helper loads both the shipped file and the export. An `XmlException` gives a description and a position such as "Line 1, position 1", but not which of the two files is bad. I catch it and throw `InvalidDataException`, which is in `System.IO` and already imported, with the path in front and the original as the inner exception. I do not rethrow as `XmlException` with line numbers, because its constructor would append the line info a second time to a message that already has it. The test still fails either way, so the only difference is the exception type and a clearer text.

No check gets weaker here. Every count, equality and non-null condition keeps its meaning, and the cup loop gets stricter. Nothing outside the test changes. The new messages need only string concatenation and `string.Join`, which are standard library.

@@ -36,15 +36,16 @@
         {
             List<TrackList.TrackData> listed = new List<TrackList.TrackData>();
             tracks.GetTracksByEnv(ref listed, env);
-            Assert.Equal(3, listed.Count);
-            Assert.Equal(3, tracks.GetNumTracksByEnv(env));
-        }
-
-        // Starts at -1, so the index >= 0 checks below pass only once a lookup has written a
-        // position; the cup loop reuses it without resetting it.
+            int counted = tracks.GetNumTracksByEnv(env);
+            Assert.True(listed.Count == 3, env + ": GetTracksByEnv listed " + listed.Count + " tracks, expected 3");
+            Assert.True(counted == 3, env + ": GetNumTracksByEnv gave " + counted + ", expected 3");
+        }
+
+        // Starts at -1, so the index >= 0 check below passes only once the lookup has written a
+        // position; the cup loop sets it back to -1 before each of its own lookups.
         int index = -1;
         Assert.Equal("Green Canyon", tracks.GetTrackByString("Green Canyon", ref index).Scene);    // the tutorial's track
-        Assert.True(index >= 0);
+        Assert.True(index >= 0, "Green Canyon was found without a position in the track listing");
         Assert.True(tracks.GetTrackByString("Night City").EnableHeadlights);
 
         bool bombTrack = false;
@@ -62,9 +63,12 @@
             for (int i = 0; i < ChampionshipMode.MaxLevelsPerTrophy; ++i)
             {
                 string level = cups.GetLevelName(cup, i);
-                Assert.False(string.IsNullOrEmpty(level), cup + " " + i);
+                Assert.False(string.IsNullOrEmpty(level), cup + " cup level " + i + " has no name");
+                // Reset first, so a name that is not found cannot pass on the previous lookup's
+                // position.
+                index = -1;
                 tracks.GetTrackByString(level, ref index);
-                Assert.True(index >= 0, level);
+                Assert.True(index >= 0, cup + " cup level " + i + " names \"" + level + "\", which is not in the track listing");
             }
         }
         Assert.Equal("Night City", cups.GetLevelName(ChampionshipMode.TrophyGroupingType.Pro, 0));
@@ -106,16 +110,21 @@
         // Every row of both files is found, each language from its own column.
         foreach (string file in new[] { "VR_Karts_VO.txt", "VR_Karts_Stringtable.txt" })
         {
-            foreach (string line in File.ReadAllLines(Path.Combine(Shipped, file)))
+            string[] lines = File.ReadAllLines(Path.Combine(Shipped, file));
+            for (int row = 0; row < lines.Length; ++row)
             {
                 // Rows are tab-separated: cell 0 holds the identifier and language n is read from
                 // cell 3 + n, so the language with value 1 is read from cell 4, and every row
                 // needs at least 3 + Language.Max cells.
-                string[] cells = line.Split('\t');
+                string[] cells = lines[row].Split('\t');
+                string where = file + " line " + (row + 1) + " (" + cells[0] + ")";
+                Assert.True(cells.Length >= 3 + (int)StringTable.Language.Max, where + " has " + cells.Length + " cells, expected at least " + (3 + (int)StringTable.Language.Max));
                 for (int language = 0; language < (int)StringTable.Language.Max; ++language)
                 {
                     table.SetCurrentLanguage((StringTable.Language)language);
-                    Assert.Equal(cells[3 + language], table.GetTranslationByIdentifier(cells[0]));
+                    string expected = cells[3 + language];
+                    string actual = table.GetTranslationByIdentifier(cells[0]);
+                    Assert.True(expected == actual, where + " in " + (StringTable.Language)language + ": expected \"" + expected + "\" but the table gave \"" + actual + "\"");
                 }
             }
         }
@@ -203,7 +212,9 @@
             // Exported on a Swedish machine (decimal comma, its own minus sign), read back here.
             CultureInfo.CurrentCulture = new CultureInfo("sv-SE");
             OcclusionZoneManager.ExportZones("Green Canyon");
-            string exported = Array.Find(Directory.GetFiles(dir, "*.xml", SearchOption.AllDirectories), f => f.EndsWith("OcclusionZone_Green Canyon.xml"));
+            string[] written = Directory.GetFiles(dir, "*", SearchOption.AllDirectories);
+            string exported = Array.Find(written, f => f.EndsWith("OcclusionZone_Green Canyon.xml"));
+            Assert.True(exported != null, "ExportZones(\"Green Canyon\") wrote no OcclusionZone_Green Canyon.xml under " + dir + "; files written: [" + string.Join(", ", written) + "]");
             // Both sides go through Xml, so only the document element's markup is compared.
             Assert.Equal(Xml(Path.Combine(Shipped, "Occlusion", "OcclusionZone_Green Canyon.xml")), Xml(exported));
         }
@@ -232,7 +243,14 @@
     static string Xml(string path)
     {
         XmlDocument doc = new XmlDocument();
-        doc.Load(path);
+        try
+        {
+            doc.Load(path);
+        }
+        catch (XmlException e)
+        {
+            throw new InvalidDataException(path + " is not well-formed XML: " + e.Message, e);
+        }
         return doc.DocumentElement.OuterXml;
     }
 }
